In the Unity editor the ads component does nothing at all. `isAdReady` is always false, `ShowAd` shows nothing, and `AdClosed`, `AdLeftApplication` and `ButtonLoaded` never fire. `LoadButton` never provides a button, and `SendEvent` calls vanish silently. So any game code built around these events can only be exercised on an Android device.

We want a simple stand-in in the editor that follows the same flow:

- an ad that becomes ready after a short load and can be shown and dismissed,
- a "see also" button that loads,
- events that are visibly logged.

Device behaviour and other platforms must stay exactly as they are.

Every public entry point of `DordevelAds` is wrapped in `#if ANDROID_DEVICE`, and that symbol is defined only for `UNITY_ANDROID && !UNITY_EDITOR`. In the editor, `InitWazzSDK` never obtains `dordevelSDKObject`. `LoadButton`, `RunButtonAction`, `ShowAd` and all five `SendEvent` overloads compile to empty bodies, and `isAdReady` compiles down to `return false`.

The events can only come from `MessageHandler` and `ButtonReceiver`, which the native side reaches by sending messages to the object renamed `UnityDordevelSDKPlugin`. Nothing in the editor ever calls them. A game that waits for `AdClosed` before resuming, or shows its cross-promo only after `ButtonLoaded`, cannot walk that path without a device build. The unused `dummyAdShow` field suggests a simulation was meant to exist but was never written.

Take a concrete case. In the editor, reading `isAdReady` one second after start gives false, and `ShowAd()` returns without effect. `LoadButton()` leaves `seeAlsoButton` null forever, so code like the sample that prints `seeAlsoButton.Text` inside a `ButtonLoaded` handler never runs.

With the simulation, `InitWazzSDK` marks the fake SDK as initialised and schedules `OnDummyAdLoaded` after `dummyLoadDelay` seconds, 1 by default. From then on `isAdReady` is true. `ShowAd()` clears the ready flag and raises a full-screen overlay. Pressing "Close" routes `"ad_closed"` through `MessageHandler`, which fires `AdClosed`. `LoadButton()` fires `ButtonLoaded` synchronously, with `seeAlsoButton.Text` equal to "See also (simulated)" and a 64x64 texture.

I put the editor branch behind `#elif UNITY_EDITOR` rather than a bare `#else`. A plain `#else` would also catch iOS and standalone player builds. Those would suddenly start drawing a fake ad overlay and claiming an ad is ready, which is clearly wrong. On those platforms the code must keep doing nothing. With `#elif UNITY_EDITOR` the only configuration that changes is the editor, whatever the active build target is. Device builds compile exactly the same calls into `dordevelSDKObject` as before.

The simulated calls mirror the device's own guard. On device every call is skipped while `dordevelSDKObject` is null, which happens when the component never ran `Start` or was the destroyed duplicate. I give the simulation a matching `dummySDKReady` flag, set only inside `InitWazzSDK`. So in the editor, calling `ShowAd` before the plugin has started stays a no-op, just as it would on a device. `LoadButton` additionally needs `instance` to be non-null, because `ButtonReceiver` is an instance method. On a device the button also only arrives if the plugin object exists to receive the message, so this is the same condition.

For the button I deliberately go through `ButtonReceiver` instead of assigning `seeAlsoButton` directly. `BuildDummyButtonJson` renders a solid 64x64 texture and encodes it to PNG and then Base64. It then builds the same JSON shape `ButtonReceiver` already expects, with a `"text"` key and an `"image"` key. In the editor this exercises the real parsing path, including `Json.Deserialize`, `Convert.FromBase64String` and `LoadImage`, rather than a parallel shortcut that could drift from it.

The text constant contains no quotes and Base64 contains none either, so string concatenation produces valid JSON without any escaping. The temporary source texture is destroyed right after encoding. `ButtonReceiver` builds its own texture from the bytes, so the only texture left per call is the one `ButtonReceiver` builds, as on device.

The ad overlay uses `OnGUI`, which needs no prefab, canvas or extra assets and works in any project. It has two buttons.

"Visit advertiser" sends `"ad_left_application"` through `MessageHandler`, so `AdLeftApplication` handlers can be tried. It leaves the overlay up. I do not want to guess whether the real SDK also closes the ad in that case. The developer closes it explicitly.

"Close" hides the overlay, sends `"ad_closed"` and schedules another simulated load after the same delay. Without that, a second `ShowAd` in the same editor session would never work. The native SDK probably preloads the next ad in a similar way, but the simulation does not depend on that being exact.

Routing both buttons through `MessageHandler` means the simulation drives the exact dispatch the device uses. The message strings `"ad_closed"` and `"ad_left_application"` are the existing ones, so no protocol changes.

`ShowAd` only shows when the fake ad is ready and not already on screen, and it clears `dummyAdReady` at once. So `isAdReady` reads false while the overlay is visible and until the reload completes. `OnDummyAdLoaded` checks `!dummyAdShow` before marking ready, so a stale `Invoke` cannot flip the flag during a display.

`InitWazzSDK` resets all three flags, because the statics survive between play sessions when domain reload is disabled. Otherwise a stale `dummyAdShow` could leave the overlay stuck on the next run.

`showOnStart` is still passed only to the native `LoadAd`. The simulation does not try to reproduce its meaning and always uses `dummyLoadDelay`. That delay is a new public inspector field next to `showOnStart`. It is serialised on every platform but only read in the editor, and its default of one second keeps the "not ready yet" window short but observable.

`RunButtonAction` in the editor logs the current button's text when a button has been loaded. Each `SendEvent` overload logs its arguments through one `params` helper built on `string.Join`. For example, `SendEvent("level_complete", "1")` prints "DordevelAds: simulated SendEvent(level_complete, 1)". This keeps analytics calls visible without pretending to send them anywhere.

For `isAdReady`, the editor branch returns `dummyAdReady` when initialised and otherwise falls through to the existing trailing `return false`. The device branch is untouched.

The new private statics sit next to `dummyAdShow` and are not conditional. That matches how `dummyAdShow` is already declared, at the cost of an unused-field warning on device builds that the file already has. The methods that use Unity editor-time facilities (`OnGUI`, `Invoke` targets, the JSON builder, the log helper) are inside `#if UNITY_EDITOR`, so device builds neither compile nor ship them. Public names and signatures stay as they are, so every existing call site compiles unchanged.

Tests worth pinning down for the editor configuration:

- `isAdReady` is false right after `Start` and true after the delay.
- `ShowAd` flips it to false, and a second `ShowAd` while the overlay is up changes nothing.
- Invoking the close path raises `AdClosed` exactly once.
- `LoadButton` raises `ButtonLoaded` with the simulated text and a 64x64 texture.
- Calls made before `Start` produce no events.

Any test that runs against a mocked device configuration keeps exercising the unchanged `dordevelSDKObject` branches, so its expectations hold.

@@ -23,6 +23,9 @@
         [Tooltip("Реклама будет готова к показу без задержки, как только загрузится.")]
         public bool showOnStart;
 
+        [Tooltip("Задержка (в секундах) имитации загрузки рекламы в редакторе.")]
+        public float dummyLoadDelay = 1f;
+
         /// <summary>
         /// Текутая кнопка.
         /// </summary>
@@ -61,6 +64,13 @@
             AndroidJavaClass classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             dordevelSDKObject = classPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             dordevelSDKObject.Call("LoadAd", showOnStart);
+#elif UNITY_EDITOR
+            // В редакторе нативного SDK нет, поэтому реклама и кнопка имитируются.
+            Debug.Log("DordevelAds: editor simulation mode, ads are emulated");
+            dummySDKReady = true;
+            dummyAdReady = false;
+            dummyAdShow = false;
+            Invoke("OnDummyAdLoaded", dummyLoadDelay);
 #endif
         }
 
@@ -139,6 +149,9 @@
 #if ANDROID_DEVICE
             if (dordevelSDKObject != null)
                 dordevelSDKObject.Call("LoadButton");
+#elif UNITY_EDITOR
+            if (dummySDKReady && instance != null)
+                instance.ButtonReceiver(BuildDummyButtonJson());
 #endif	
         }
 
@@ -147,6 +160,9 @@
 #if ANDROID_DEVICE
             if (dordevelSDKObject != null)
                 dordevelSDKObject.Call("RunButtonAction");
+#elif UNITY_EDITOR
+            if (dummySDKReady && seeAlsoButton != null)
+                Debug.Log("DordevelAds: simulated button action for \"" + seeAlsoButton.Text + "\"");
 #endif
         }
 
@@ -158,6 +174,12 @@
 #if ANDROID_DEVICE
             if (dordevelSDKObject != null)
                 dordevelSDKObject.Call("ShowAd");
+#elif UNITY_EDITOR
+            if (dummySDKReady && dummyAdReady && !dummyAdShow)
+            {
+                dummyAdReady = false;
+                dummyAdShow = true;
+            }
 #endif	
         }
 
@@ -168,6 +190,9 @@
 #if ANDROID_DEVICE
                 if (dordevelSDKObject != null)
                     return dordevelSDKObject.Call<bool>("isAdReady");
+#elif UNITY_EDITOR
+                if (dummySDKReady)
+                    return dummyAdReady;
 #endif
                 return false;
             }
@@ -178,6 +203,9 @@
 #if ANDROID_DEVICE
             if (dordevelSDKObject != null)
                 dordevelSDKObject.Call("SendEvent", p1);
+#elif UNITY_EDITOR
+            if (dummySDKReady)
+                LogDummyEvent(p1);
 #endif
         }
 
@@ -186,6 +214,9 @@
 #if ANDROID_DEVICE
             if (dordevelSDKObject != null)
                 dordevelSDKObject.Call("SendEvent", p1, p2);
+#elif UNITY_EDITOR
+            if (dummySDKReady)
+                LogDummyEvent(p1, p2);
 #endif
         }
 
@@ -194,6 +225,9 @@
 #if ANDROID_DEVICE
             if (dordevelSDKObject != null)
                 dordevelSDKObject.Call("SendEvent", p1, p2, p3);
+#elif UNITY_EDITOR
+            if (dummySDKReady)
+                LogDummyEvent(p1, p2, p3);
 #endif
         }
 
@@ -202,6 +236,9 @@
 #if ANDROID_DEVICE
             if (dordevelSDKObject != null)
                 dordevelSDKObject.Call("SendEvent", p1, p2, p3, p4);
+#elif UNITY_EDITOR
+            if (dummySDKReady)
+                LogDummyEvent(p1, p2, p3, p4);
 #endif
         }
 
@@ -210,10 +247,77 @@
 #if ANDROID_DEVICE
             if (dordevelSDKObject != null)
                 dordevelSDKObject.Call("SendEvent", p1, p2, p3, p4, p5);
-#endif
-        }
+#elif UNITY_EDITOR
+            if (dummySDKReady)
+                LogDummyEvent(p1, p2, p3, p4, p5);
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Рисует имитацию полноэкранной рекламы в редакторе.
+        /// </summary>
+        void OnGUI()
+        {
+            if (!dummyAdShow)
+                return;
+
+            GUI.depth = -1000;
+            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Simulated ad");
+
+            float width = Screen.width * 0.4f;
+            float height = 60f;
+            float left = (Screen.width - width) / 2f;
+
+            if (GUI.Button(new Rect(left, Screen.height / 2f - height - 10f, width, height), "Visit advertiser"))
+            {
+                MessageHandler("ad_left_application");
+            }
+
+            if (GUI.Button(new Rect(left, Screen.height / 2f + 10f, width, height), "Close"))
+            {
+                dummyAdShow = false;
+                MessageHandler("ad_closed");
+                Invoke("OnDummyAdLoaded", dummyLoadDelay);
+            }
+        }
+
+        /// <summary>
+        /// Завершение имитации загрузки рекламы.
+        /// </summary>
+        void OnDummyAdLoaded()
+        {
+            if (dummySDKReady && !dummyAdShow)
+                dummyAdReady = true;
+        }
+
+        /// <summary>
+        /// Формирует ответ в том же формате, что и Native Android SDK для кнопки.
+        /// </summary>
+        static string BuildDummyButtonJson()
+        {
+            Texture2D tex = new Texture2D(64, 64, TextureFormat.ARGB32, false);
+            Color[] pixels = new Color[64 * 64];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = Color.magenta;
+            tex.SetPixels(pixels);
+            tex.Apply();
+            string image = Convert.ToBase64String(tex.EncodeToPNG());
+            Destroy(tex);
+
+            return "{\"text\":\"" + dummyButtonText + "\",\"image\":\"" + image + "\"}";
+        }
+
+        static void LogDummyEvent(params string[] parts)
+        {
+            Debug.Log("DordevelAds: simulated SendEvent(" + string.Join(", ", parts) + ")");
+        }
+#endif
 
         private static bool dummyAdShow = false;
+        private static bool dummySDKReady = false;
+        private static bool dummyAdReady = false;
+        private const string dummyButtonText = "See also (simulated)";
         private static AndroidJavaObject dordevelSDKObject;
         private static DordevelAds m_Instance;
     }
